A section header whose buffer is long enough to be parsed but ends before one of its values cannot be loaded at all: construction fails with an exception, and everything that could be read is lost. Callers should be able to opt in to accepting such a record. Absent 16-bit values then read as zero and an absent scale as its usual default, including when the record is parsed again later. Any section header should also report how many of its own values were read, whether all were, and whether the component sum rests on real data. Existing construction must keep behaving and failing as it does now.

The weakness is written down in the comment above Parse: a buffer that passes the constructor check but ends before an offset plus two bytes makes BitConverter throw. The constructor compares data.Length with a single looked-up threshold and then trusts that every later offset fits. Each of those offsets comes from its own lookup, and nothing in these lines ties the threshold to the largest of them, so the check can pass while a read still runs off the end.

The same comment says that the fields read before the failure stay assigned. That is true, but of little use during construction, because Parse runs inside the constructor and the exception leaves the caller without an object. Someone inspecting a damaged or shortened input loses the scale and the first level because, say, the last count is absent.

There is a quieter gap on the other side of the threshold. When the buffer is not longer than it, nothing is parsed, the scale keeps its looked-up default and the int fields stay 0. A parsed record full of zeros gives the same int values, so a caller has no direct statement about whether anything was read. If I start accepting short buffers, this ambiguity gets worse unless the record says what it actually got.

I want the tolerance to be a choice made at construction. Returning zeros in place of an exception for everybody would silently change what current callers get. DebugInfoReader builds a SectionHeader from three arguments, and it must keep the present failure. So the three-argument constructor stays and forwards false to a four-argument one, where allowTruncated is stored before anything is parsed. That order matters, since Parse is called from the constructor body and has to see the choice already made.

An obvious alternative is to wrap Parse in a catch and keep whatever was assigned by then. I reject it because the reads are listed in field order, while the offsets are independent lookups. I would expect them to ascend, but these lines do not prove it. A catch would drop every value after the first absent one, even those that fit, and it would also swallow exceptions from base.Parse that have nothing to do with length. Deciding per value avoids both problems.

Raising the threshold is no answer either. It would turn more buffers into unparsed records and lose more data, and it would alter which inputs existing callers see parsed. The threshold stays as it is in both modes, so a buffer that is not longer than it still yields an unparsed record with a count of zero and both completeness answers false.

The bound has to match what BitConverter needs. A 16-bit value at an offset fits when the offset is at most data.Length - 2, so the value is absent when offset > data.Length - sizeof(ushort). The float uses the same comparison with sizeof(float). In the strict case the test on allowTruncated is false first and the call goes straight to BitConverter, which keeps the present exceptions for these reads. A negative offset would not count as absent in either mode; it still reaches BitConverter and throws, which is right, because that is a bad lookup and not a short buffer.

Take a concrete case, assuming for the example that the seventh slot's offset is 38, the buffer holds 39 bytes and is above the threshold, the fifth and sixth slots hold 10 and 20, and all the other values fit. Today ToUInt16 is asked for two bytes at 38 where only one remains, it throws, and the constructor hands back nothing. With the option on, 38 > 37 holds, the seventh slot gets 0, and the remaining values are still read. ComponentSum is 30, ParsedValueCount is 20, and IsComplete and IsComponentSumComplete are both false.

With a 40-byte buffer and the same offset, 38 > 38 is false, so the slot is read normally. If it holds 30, the sum is 60, all 21 values count as read, and both answers are true. Those results are the same whether or not the option is set, which is what I want: the option must have no effect on a record that is whole.

ComponentSum deserves its own answer, separate from the general one. It uses only the fifth, sixth and seventh slots, so a record that lacks one of the trailing counts still has a trustworthy sum, while one that lacks the seventh slot has a sum that merely looks plausible. A single completeness flag would make callers discard good sums. I therefore count the three component reads separately, by noting whether the shared reader advanced its own counter, and leave the sum's arithmetic alone.

For the absent values themselves, zero matches what the int fields already hold in an unparsed record, and the looked-up default matches what Scale already reports there. I assign these explicitly and do not leave the old contents, because Parse is public and can run again on the same object. Keeping stale values from an earlier buffer would mix two inputs. For the same reason both counters go back to zero at the start of Parse. If a strict parse throws halfway, the count then shows how many values were read before the failure.

The totals are 21 and 3: the scale plus twenty 16-bit values, of which three are the summed slots. They are constants that someone must keep in step with Parse if a value is ever added, so their comment says so. Counting successes also covers the unparsed record without a special state, since its counters simply never move. The setters do not touch the counters; they describe what came from the buffer and not what somebody assigned afterwards.

One limit remains. base.Parse runs before any of this and gets the same buffer, and I leave its behaviour alone. If it reads past the end of a short buffer it will still throw, even with the option on. It probably reads leading fields that the threshold already covers, but that has to be checked, and the comment on the new constructor should promise tolerance only for the values this class reads itself.

Tests should pin the boundary from both sides: a buffer ending exactly after a value, and one a single byte shorter, each with the option on and off. The strict short case must still throw. A tolerant case should lack only a trailing count and show a complete component sum in an incomplete record, and another should lack the seventh slot. I would also parse a full buffer and then a short one on the same tolerant record, to show that absent values fall back to zero or the default scale and the counts start afresh.

@@ -4,15 +4,28 @@
  * parent and index, sets the container kind from a lookup, and parses only when the buffer is
  * longer than a looked-up length. Parse runs RecordBase.Parse, then reads a float and unsigned
  * 16-bit values at offsets returned by Module1. The level properties expose Hw as a double, while
- * Parse writes p5. ComponentSum adds p5 from the fifth to seventh slots only.
+ * Parse writes p5. ComponentSum adds p5 from the fifth to seventh slots only. A record can be
+ * constructed to accept a buffer that ends before some of these values; the parsed-value count
+ * and the completeness properties tell how much of it was really read.
  */
 using System;
 
 internal class SectionHeader : RecordBase
 {
 	/// <summary>
+	/// Scale plus the twenty 16-bit values that Parse reads here. Base fields are not counted. Keep
+	/// this in step with Parse.
+	/// </summary>
+	private const int ExpectedValueCount = 21;
+
+	/// <summary>
+	/// The fifth, sixth and seventh slots, which make up ComponentSum.
+	/// </summary>
+	private const int ExpectedComponentCount = 3;
+
+	/// <summary>
 	/// Scale starts from a looked-up default instead of 0, so an unparsed record still reports that
-	/// value.
+	/// value, as does a truncated one whose buffer ends before the float.
 	/// </summary>
 	private double scale = Module1.LookupByHandle<double>(4056891451u);
 
@@ -55,6 +68,12 @@
 	private int countB;
 
 	private int countC;
+
+	private readonly bool allowTruncated;
+
+	private int parsedValueCount;
+
+	private int parsedComponentCount;
 
 	/// <summary>
 	/// In this form the levels come back as double with no int cast, so a fractional value written
@@ -313,12 +332,41 @@
 	}
 
 	/// <summary>
-	/// Only three slots are summed here: parsed values of 10, 20 and 30 give 60.
+	/// Only three slots are summed here: parsed values of 10, 20 and 30 give 60. A slot that a
+	/// truncated buffer lacks adds 0; IsComponentSumComplete tells the two cases apart.
 	/// </summary>
 	public int ComponentSum => (int)(fifthLevel.p5 + sixthLevel.p5 + seventhLevel.p5);
 
+	/// <summary>
+	/// How many of this record's own values the last Parse took from the buffer. It is 0 for an
+	/// unparsed record, and the setters do not change it.
+	/// </summary>
+	public int ParsedValueCount => parsedValueCount;
+
+	/// <summary>
+	/// True only when every value of this record came from the buffer.
+	/// </summary>
+	public bool IsComplete => parsedValueCount == ExpectedValueCount;
+
+	/// <summary>
+	/// True when all three slots behind ComponentSum came from the buffer, even if other values are
+	/// missing.
+	/// </summary>
+	public bool IsComponentSumComplete => parsedComponentCount == ExpectedComponentCount;
+
 	public SectionHeader(byte[] data, int index, RecordBase parent)
-	{
+		: this(data, index, parent, false)
+	{
+	}
+
+	/// <summary>
+	/// With allowTruncated set, a value of this record that lies past the end of the buffer is
+	/// skipped instead of throwing. This does not cover the base fields, which RecordBase reads.
+	/// </summary>
+	public SectionHeader(byte[] data, int index, RecordBase parent, bool allowTruncated)
+	{
+		// Parse runs from this constructor, so the choice has to be stored first.
+		this.allowTruncated = allowTruncated;
 		HYA = parent;
 		rm = index;
 		S0A = (ContainerKind)Module1.LookupByIndex<int>(2240074225u);
@@ -334,32 +382,68 @@
 	/// The order is base fields first, then Scale, then the 16-bit values, whose range of 0 to
 	/// 65535 keeps the int fields non-negative. A buffer that passes the constructor check but ends
 	/// before an offset plus two bytes makes BitConverter throw, and the fields read before it stay
-	/// assigned.
+	/// assigned. A record that allows truncation skips the missing value and reads on.
 	/// </summary>
 	public override void Parse(byte[] data)
 	{
+		parsedValueCount = 0;
+		parsedComponentCount = 0;
 		base.Parse(data);
-		// The 4-byte float replaces the looked-up default and is widened to double.
-		Scale = BitConverter.ToSingle(data, Module1.LookupByKey<int>(3765572033u));
-		firstLevel.p5 = BitConverter.ToUInt16(data, Module1.LookupByToken<int>(1532985450u));
-		secondLevel.p5 = BitConverter.ToUInt16(data, Module1.LookupByToken<int>(1749352434u));
-		thirdLevel.p5 = BitConverter.ToUInt16(data, Module1.LookupByIndex<int>(3034775875u));
-		fourthLevel.p5 = BitConverter.ToUInt16(data, Module1.LookupByToken<int>(1091513674u));
-		WidthCode = BitConverter.ToUInt16(data, Module1.LookupByKey<int>(3280998411u));
-		fifthLevel.p5 = BitConverter.ToUInt16(data, Module1.LookupByCode<int>(1385478971u));
-		HeightCode = BitConverter.ToUInt16(data, Module1.LookupByToken<int>(2440083132u));
-		DepthCode = BitConverter.ToUInt16(data, Module1.LookupByIndex<int>(1877544971u));
-		LengthCode = BitConverter.ToUInt16(data, Module1.LookupByIndex<int>(4233985122u));
-		sixthLevel.p5 = BitConverter.ToUInt16(data, Module1.LookupByHandle<int>(2500167995u));
-		ModeCode = BitConverter.ToUInt16(data, Module1.LookupByIndex<int>(3581240007u));
-		OffsetA = BitConverter.ToUInt16(data, Module1.LookupByIndex<int>(3352656535u));
-		OffsetB = BitConverter.ToUInt16(data, Module1.LookupByHandle<int>(2900797850u));
-		OffsetC = BitConverter.ToUInt16(data, Module1.LookupByCode<int>(3071136923u));
-		seventhLevel.p5 = BitConverter.ToUInt16(data, Module1.LookupByKey<int>(4210248550u));
-		FlagsA = BitConverter.ToUInt16(data, Module1.LookupByCode<int>(3105926308u));
-		FlagsB = BitConverter.ToUInt16(data, Module1.LookupByHandle<int>(2837022733u));
-		CountA = BitConverter.ToUInt16(data, Module1.LookupByIndex<int>(2014161004u));
-		CountB = BitConverter.ToUInt16(data, Module1.LookupByIndex<int>(2802614017u));
-		CountC = BitConverter.ToUInt16(data, Module1.LookupByIndex<int>(4028579928u));
+		// The 4-byte float, if present, replaces the looked-up default and is widened to double.
+		Scale = ReadScale(data, Module1.LookupByKey<int>(3765572033u));
+		firstLevel.p5 = ReadValue(data, Module1.LookupByToken<int>(1532985450u));
+		secondLevel.p5 = ReadValue(data, Module1.LookupByToken<int>(1749352434u));
+		thirdLevel.p5 = ReadValue(data, Module1.LookupByIndex<int>(3034775875u));
+		fourthLevel.p5 = ReadValue(data, Module1.LookupByToken<int>(1091513674u));
+		WidthCode = ReadValue(data, Module1.LookupByKey<int>(3280998411u));
+		fifthLevel.p5 = ReadComponent(data, Module1.LookupByCode<int>(1385478971u));
+		HeightCode = ReadValue(data, Module1.LookupByToken<int>(2440083132u));
+		DepthCode = ReadValue(data, Module1.LookupByIndex<int>(1877544971u));
+		LengthCode = ReadValue(data, Module1.LookupByIndex<int>(4233985122u));
+		sixthLevel.p5 = ReadComponent(data, Module1.LookupByHandle<int>(2500167995u));
+		ModeCode = ReadValue(data, Module1.LookupByIndex<int>(3581240007u));
+		OffsetA = ReadValue(data, Module1.LookupByIndex<int>(3352656535u));
+		OffsetB = ReadValue(data, Module1.LookupByHandle<int>(2900797850u));
+		OffsetC = ReadValue(data, Module1.LookupByCode<int>(3071136923u));
+		seventhLevel.p5 = ReadComponent(data, Module1.LookupByKey<int>(4210248550u));
+		FlagsA = ReadValue(data, Module1.LookupByCode<int>(3105926308u));
+		FlagsB = ReadValue(data, Module1.LookupByHandle<int>(2837022733u));
+		CountA = ReadValue(data, Module1.LookupByIndex<int>(2014161004u));
+		CountB = ReadValue(data, Module1.LookupByIndex<int>(2802614017u));
+		CountC = ReadValue(data, Module1.LookupByIndex<int>(4028579928u));
+	}
+
+	private double ReadScale(byte[] data, int offset)
+	{
+		if (allowTruncated && offset > data.Length - sizeof(float))
+		{
+			// Same default as the field starts with, so a second Parse leaves no stale value.
+			return Module1.LookupByHandle<double>(4056891451u);
+		}
+		float value = BitConverter.ToSingle(data, offset);
+		parsedValueCount++;
+		return value;
+	}
+
+	private ushort ReadValue(byte[] data, int offset)
+	{
+		if (allowTruncated && offset > data.Length - sizeof(ushort))
+		{
+			return 0;
+		}
+		ushort value = BitConverter.ToUInt16(data, offset);
+		parsedValueCount++;
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a slot that ComponentSum uses and counts it separately when it was present.
+	/// </summary>
+	private ushort ReadComponent(byte[] data, int offset)
+	{
+		int countBefore = parsedValueCount;
+		ushort value = ReadValue(data, offset);
+		parsedComponentCount += parsedValueCount - countBefore;
+		return value;
 	}
 }
